The Exchange profile list can show entries it does not own. Any text value whose name merely begins with "Exchange" is read as a profile, even though saving and clearing only deal with names that begin with "Exchange_". Such a stray value is copied into a numbered entry on save, never deleted, and so comes back as a duplicate. Text without a profile name is listed too, then silently lost on save. Reading, saving and clearing should agree on what an entry is, so that stray and nameless values are no longer listed. Stored names must not change.

Three methods here share one set of registry values, and they do not agree on which values those are. LoadValues accepts a name that starts with ITEM_VALUE_NAME_PREFIX, which is "Exchange" with no underscore. ClearValues tests for the same constant plus "_", and StoreValues builds its names with that underscore as well. Reading is therefore wider than writing and deleting, and everything in the gap between the two tests can be listed but never cleaned up.

Take a key holding Exchange_1_Home and a text value named ExchangeBackup whose content carries the profile name Office. Today LoadValues returns both. When the list is saved, StoreValues writes a numbered value for each, and ClearValues does not touch ExchangeBackup because that name has no underscore after "Exchange". The next load finds Home, the numbered Office and ExchangeBackup again, so Office appears twice, and each further round of load and save adds one more copy. That assumes the base class clears before it stores, which is probably so; the stray value survives either way.

The enabled flag sits in the same gap. VALUE_NAME_ENABLED is "ExchangeActiveSync", which passes the load test. What normally keeps it out is the cast to string: a numeric flag becomes null and is filtered. If the flag has been written as text, say "1", nothing in the name test stops it and it reaches the list as an entry with no profile. Whether the flag belongs to the list should follow from its name and not from the registry type it happens to have.

The second disagreement is about content. LoadValues asks for the profile name with "" as the fallback and then only checks that the result is not null. With that fallback a missing name probably comes back as an empty string, so the check lets it through, although the comment above says only values carrying a profile name are kept. StoreValues uses String.IsNullOrEmpty and drops the same item. For a value Exchange_2_x whose content has no PayloadDisplayName, the present code lists a row that disappears on the next save with no word to the administrator.

I want one answer to each question, used by every method that asks it. The constant becomes "Exchange_", a small IsItemValueName method does the case-insensitive prefix test for both LoadValues and ClearValues, and GetProfileName does the lookup for both LoadValues and StoreValues. Only correcting the two conditions in LoadValues would also cure the symptoms, but it would leave the same rules spelled out separately in each method, and that is how they came to differ.

The other direction would be to widen ClearValues until it matches the load test. That is wrong here, because "ExchangeActiveSync" begins with "Exchange" and clearing the list would then delete the enabled flag. Narrowing the read is the cautious side: a value outside the item naming is neither shown nor deleted, so nothing outside that naming gets destroyed. I also considered demanding a number after the underscore, but ClearValues deletes every name starting with "Exchange_" today, and a stricter load test would open a new gap in which values are deleted without ever having been listed.

The stored format has to stay exactly as it is, since clients probably read these values. Moving the underscore into the constant means StoreValues must stop adding its own, otherwise names would come out as Exchange__1_Office. With the concatenation adjusted, a first item called Office still becomes Exchange_1_Office and a second called Home still becomes Exchange_2_Home. Numbering is unaffected, because nameless items are already filtered out before the counter is used.

In the query I put the name test first, so only values that can be items have their content read. The remaining steps keep their order: non-text content is dropped, then nameless content, then the result is sorted through GetIndex on the same names as before. The query stays lazy, so whoever enumerates it sees the same timing. GetIndex now only ever receives names with the underscore, which is the shape StoreValues produces.

There is one visible consequence to accept. If someone has a usable profile under a name without the underscore, it drops out of the list and stays in the registry untouched. StoreValues here never produces such a name, so I treat it as foreign data, though it is worth checking that no older release wrote profiles that way. A nameless value under a proper Exchange_ name is hidden as well; ClearValues still removes it, as it does now.

A test should pin the agreement between the methods and not just the prefix. Starting from Exchange_1_Home, ExchangeBackup with a profile name, a text ExchangeActiveSync and an Exchange_2_x without a profile name, loading should give only the Home content. After clearing, ExchangeBackup and ExchangeActiveSync should remain and both Exchange_ values should be gone. Storing Office and Home, then loading, should return the same two in that order, under the names Exchange_1_Office and Exchange_2_Home, however often the cycle of load, clear and store is repeated. A lower-case exchange_1_home should still be both listed and cleared.

@@ -25,13 +25,13 @@
     class ExchangeSettings: ListPolicyBase
     {
         /// <summary>
-        /// Prefix of the per-item value names. LoadValues matches it without the underscore;
-        /// StoreValues and ClearValues add one.
+        /// Prefix of the per-item value names, underscore included. A value belongs to the list
+        /// only if its name starts with this. StoreValues appends the number and profile name.
         /// </summary>
-        private const string ITEM_VALUE_NAME_PREFIX = "Exchange";
+        private const string ITEM_VALUE_NAME_PREFIX = "Exchange_";
         /// <summary>
-        /// Name of the enabled flag. ClearValues leaves it alone because "ExchangeActiveSync" does
-        /// not start with "Exchange_".
+        /// Name of the enabled flag. "ExchangeActiveSync" does not start with "Exchange_", so
+        /// LoadValues never lists it and ClearValues leaves it alone.
         /// </summary>
         private const string VALUE_NAME_ENABLED = "ExchangeActiveSync";
 
@@ -65,15 +65,16 @@
 
         protected override IEnumerable<string> LoadValues(RegistryKey regKey, RegistryKey rootKey)
         {
-            // Keeps string values whose names start with "Exchange", ignoring case, and that carry
-            // a profile name. It then sorts them by the index GetIndex takes from the name, so
-            // that Exchange_2_x comes after Exchange_1_y. The query is lazy and runs when the
-            // caller enumerates it.
+            // Keeps string values that ClearValues would delete and StoreValues would write back:
+            // the name starts with "Exchange_", ignoring case, and the content carries a non-empty
+            // profile name. Anything else would be duplicated or lost on the next save.
+            // It then sorts them by the index GetIndex takes from the name, so that Exchange_2_x
+            // comes after Exchange_1_y. The query is lazy and runs when the caller enumerates it.
             var values = regKey.GetValueNames()
+                .Where(n => IsItemValueName(n))
                 .Select(n => new {Name = n, Value = regKey.GetValue(n) as string})
                 .Where(v => v.Value != null)
-                .Where(v => v.Name.StartsWith(ITEM_VALUE_NAME_PREFIX, StringComparison.OrdinalIgnoreCase))
-                .Where(v => PluginListItemDialog.GetKeyValue(v.Value, VALUE_PROFILE_NAME, "") != null)
+                .Where(v => !String.IsNullOrEmpty(GetProfileName(v.Value)))
                 .OrderBy(v => GetIndex(v.Name))
                 .Select(v => v.Value);
             return values;
@@ -91,11 +92,11 @@
         
         protected override void StoreValues(RegistryKey regKey, RegistryKey rootKey, IEnumerable<string> values)
         {
-            // Drops items with a null or empty profile name before numbering. Because of that,
-            // skipped items use no number.
+            // Drops items with a null or empty profile name before numbering, the same items that
+            // LoadValues leaves out. Because of that, skipped items use no number.
             var s = values.Select(v => new
             {
-                Name = PluginListItemDialog.GetKeyValue(v, VALUE_PROFILE_NAME, ""),
+                Name = GetProfileName(v),
                 Value = v
             }).Where(v => !String.IsNullOrEmpty(v.Name)).Select(v => Tuple.Create(v.Name, v.Value));
 
@@ -104,7 +105,7 @@
             int i = 1;
             foreach (var t in s)
             {
-                var valueName = ITEM_VALUE_NAME_PREFIX + "_" + (i++) + "_" + t.Item1;
+                var valueName = ITEM_VALUE_NAME_PREFIX + (i++) + "_" + t.Item1;
                 regKey.SetValue(valueName, t.Item2);
             }
         }
@@ -113,13 +114,32 @@
         {
             foreach (var n in regKey.GetValueNames())
             {
-                // Only numbered item values match here. Passing false to DeleteValue means a value
-                // that is already gone raises no error.
-                if (n.StartsWith(ITEM_VALUE_NAME_PREFIX + "_", StringComparison.OrdinalIgnoreCase))
+                // The same name test as in LoadValues, so every value that can show up in the list
+                // is deleted here. Passing false to DeleteValue means a value that is already gone
+                // raises no error.
+                if (IsItemValueName(n))
                 {
                     regKey.DeleteValue(n, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a registry value name belongs to a list item, ignoring case. LoadValues
+        /// and ClearValues both rely on it, so that they always cover the same values.
+        /// </summary>
+        private static bool IsItemValueName(string valueName)
+        {
+            return valueName.StartsWith(ITEM_VALUE_NAME_PREFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the profile name from an item's raw value. Items for which this is null or empty
+        /// are neither loaded nor stored.
+        /// </summary>
+        private static string GetProfileName(string rawValue)
+        {
+            return PluginListItemDialog.GetKeyValue(rawValue, VALUE_PROFILE_NAME, "");
         }
 
         public override IList GetPropertyPages()
